The rules for when the bank promotion's map view and info dialog appear are repeated within the controller. The same four main-room scene names are spelled out in three conditions, so a new or renamed room scene has to be changed in each, and missing one would leave the view hidden or never refreshed. The wait before the info dialog and the view's removal also re-test conditions the surrounding branch has already settled, which hides simple logic. State each rule once and flatten the redundant branches. What players see, and when, must stay the same.

The controller decides in several spots whether the promotion should be on screen, and it does so by repeating itself. The call to Utility.StringEqualsAny with "MainRoom", "MainRoomHD", "MainRoomHD_OldGame" and "MainRoom_OldGame" stands twice in OnLevelWasLoaded and once more in Update. All three ask the same question: is a main room the loaded scene? Nothing ties them together, so they agree only because someone keeps them in step by hand.

The risk is concrete. If a fifth room scene is added to the first condition in OnLevelWasLoaded but not to Update, the view is shown on load while its timer never refreshes there, and an expired promotion is never cleared in that room. If it is added only to Update, the view stays hidden although its timer is being refreshed. I want one place that answers the question, so I give it a private static method, IsMainRoomLoaded, which makes exactly the same Utility call with the same four names in the same order.

I considered keeping only the names in a shared array and leaving the three calls where they are. That would remove the duplicated strings but not the duplicated question, and it would rest on how StringEqualsAny accepts its arguments, which I would have to check. A small method keeps the call in the form already in use and lets the conditions read as what they mean. It stays private, because nothing outside the controller needs it for this purpose.

In OnLevelWasLoaded the answer is needed twice, so I take it once into a local, inMainRoom. The if/else that calls SetActiveRecursively(true) or SetActiveRecursively(false) then has nothing left to decide, since the argument is precisely that boolean. The mStockMapViewCreated guard stays around it, because without a created view there is no object to switch. The second condition keeps its order, with IsActionValid and the tutorial check first and the scene last. The scene name is now read even when neither branch needs it, but that is only a comparison of the loaded level's name.

Two scene names show the result. With "MainRoomHD" loaded and a view created, the present code takes the first branch and passes true; the new code has inMainRoom equal to true and passes true. With a scene called "Arena", which matches none of the four names, the present code takes the else branch and passes false, and the new code passes false as well. In the "Arena" case the refetch through ReadInfoAsync(true) does not happen in either version, whatever the tutorial state is.

The dialog coroutine has a different kind of repetition. It loops on while (true), yields if an active or modal dialog exists, and otherwise tests that neither exists, which is simply the negation of the condition that has just failed. Inside that, both tutorial branches end in break. So the loop body only ever repeats while a dialog is open, and everything else runs at most once. That is a wait followed by a single action, and I would rather write it that way: a while loop on the two dialog flags containing only the yield, then one tutorial check around the code that instantiates the dialog.

Suppose a modal dialog is open for two passes and then closes with the tutorial off. Today the coroutine yields WaitForEndOfFrame twice, falls into the else branch on the third pass, instantiates the prefab, sets stockDialogAkreadyWasVisible to true and breaks. The flattened version yields twice, leaves the loop, creates the same dialog and sets the same flag. With the tutorial on, the present code breaks without creating anything and leaves the flag alone; the new code skips the block and ends, with the flag equally untouched. If no dialog is open at the start, neither version yields at all.

Update carries the last redundancy. Its else branch is reached only when IsActionValid has just returned false, yet it asks !IsActionValid() again before calling DestroyStockMapView. An else if on mStockMapViewCreated says the same thing. The only theoretical difference is validity flipping to true between two consecutive calls in one frame, in which case today's code would wait a frame before looking again. The two calls follow each other directly, so I accept that; acting on one answer per frame is also the easier behaviour to reason about.

I leave the public surface alone. The bank views, the map view and the info dialog all go through IsActionValid, and the views also read GetActiveStockType or GetInfo, so those names and their results must not shift. Merging the eligibility conditions behind them is tempting but is a separate question from where and when the promotion is displayed, and I don't want to blur the two.

For tests, I would pin the visible outcomes rather than the helper. A created view should be active after loading each of the four room scenes and inactive after any other. An invalid promotion should lose its view on a main-room frame but keep it elsewhere. The dialog should wait while either dialog flag is set, appear once afterwards, and not appear at all when the tutorial is running at that moment.

@@ -80,20 +80,25 @@
     /// </summary>
     void OnLevelWasLoaded(int lvl)
     {
+        bool inMainRoom = IsMainRoomLoaded();
+
         if (mStockMapViewCreated) {
-            if (Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame")) {
-                mStockMapView.gameObject.SetActiveRecursively(true);
-            } else {
-                mStockMapView.gameObject.SetActiveRecursively(false);
-            }
-        }
-
-        if (!IsActionValid() && TutorialController.TutorialEnabled() && 
-            Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame"))
-
+            mStockMapView.gameObject.SetActiveRecursively(inMainRoom);
+        }
+
+        if (!IsActionValid() && TutorialController.TutorialEnabled() && inMainRoom)
         {
             ReadInfoAsync(true);
         }
+    }
+
+    /// <summary>
+    /// True while one of the main-room scenes is loaded, the only scenes where the map view is
+    /// shown and kept up to date. A new main-room scene has to be added here.
+    /// </summary>
+    private static bool IsMainRoomLoaded()
+    {
+        return Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame");
     }
 
     /// <summary>
@@ -208,23 +213,15 @@
     /// tutorial is running at that moment, it ends without showing anything.
     /// </summary>
     private IEnumerator cor_ShowStockInfoDialog() {
-        while (true) {
-            if (Utility.ExistActiveDialog || Utility.ExistModalDialog) {
-                yield return new WaitForEndOfFrame();
-            } else {
-                if (!Utility.ExistActiveDialog && !Utility.ExistModalDialog) {
-                    if (!TutorialController.TutorialEnabled()) {
-                        mStockInfoDialogPrefab = PrefabsHolder.GetStockInfoViewDialogPrefab(GetActiveStockType());
-                        GameObject ins = (GameObject)Instantiate(mStockInfoDialogPrefab, this.STOCK_INFO_DIALOG_PREFAB_POSITION, Quaternion.identity);
-                        ins.GetComponent<StockInfoViewDialog>().SetupDialog();
-                        stockDialogAkreadyWasVisible = true;
-                        break;
-                    } else {
-                        break;
-                    
-                    }
-                }
-            }
+        while (Utility.ExistActiveDialog || Utility.ExistModalDialog) {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (!TutorialController.TutorialEnabled()) {
+            mStockInfoDialogPrefab = PrefabsHolder.GetStockInfoViewDialogPrefab(GetActiveStockType());
+            GameObject ins = (GameObject)Instantiate(mStockInfoDialogPrefab, this.STOCK_INFO_DIALOG_PREFAB_POSITION, Quaternion.identity);
+            ins.GetComponent<StockInfoViewDialog>().SetupDialog();
+            stockDialogAkreadyWasVisible = true;
         }
     }
 
@@ -431,7 +428,7 @@
     /// </summary>
     private void Update()
     {
-        if (Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame"))
+        if (IsMainRoomLoaded())
         {
             if (IsActionValid()) {
                 mStockViewUpdateTimer -= Time.deltaTime;
@@ -442,12 +439,8 @@
                         mStockMapView.UpdateTime();
                     }
                 }
-            } else {
-
-                if (mStockMapViewCreated && !IsActionValid())
-                {
-                    DestroyStockMapView();
-                }
+            } else if (mStockMapViewCreated) {
+                DestroyStockMapView();
             }
         }
     }
